The bank account DTO carries a start and end of use and a separate active flag, but offers no way to tell from the dates whether the account is in use on a given day. Whoever fills the DTO must work it out alone, so results can differ. Let callers ask this for any date, and set the flag from it on request. Both boundary days count as in use, and a missing boundary is open. The flag must not change by itself.

IsActive is a plain stored flag, and its comment says outright that it is not computed from DtStartUsing or DtEndUsing and that whoever fills the DTO must set it. The class therefore holds both the period and the conclusion drawn from it, with nothing connecting them. Take an account with DtStartUsing 2024-01-10 and DtEndUsing 2024-03-31. If the filling code forgets the flag, IsActive is false on 2024-02-15, although the period covers that day. Each place that wants the right answer has to write its own comparison, and the last day is where such comparisons most easily disagree.

The obvious alternative is to turn IsActive into a computed property. I reject it because the flag has a public setter that existing code may rely on, and a getter tied to the current date would change values that are now simply carried along. I also don't want another public property for the answer: the DTO goes through JSON metadata contexts, which read DtStartUsing and DtEndUsing among others, and a new property could end up in the payload. Methods avoid both problems. IsInUseOn answers the question for a date, and SetIsActiveOn stores that answer in IsActive only when somebody calls it. Both take the date as an argument, so the DTO never consults the clock and the caller decides what "today" means.

The comparison works on calendar days. A DtEndUsing of 2024-03-31 at midnight compared directly with 2024-03-31 15:30 would make the account look finished during its last day, so I take the Date part of all three values. With the example period, IsInUseOn gives true for 2024-03-31 15:30 and false for 2024-04-01 and for 2024-01-09. No time zone conversion takes place; the caller has to pass a date in the same terms as the stored ones.

Both dates are nullable, and a null boundary leaves that side open. With no start and an end of 2024-03-31, every day up to and including that one counts; with neither date, every day does. That last case deserves a caller's attention: calling SetIsActiveOn on a DTO whose dates were never filled sets the flag to true. If the end lies before the start, no day satisfies both conditions and the answer is false, which seems reasonable without turning this into validation. DtEndUsing is virtual, and the check reads it through the property, so an override in a derived class is respected.

The comment on IsActive has to mention the new way of setting it while still saying that nothing happens automatically. Tests should pin both boundary days with a time of day present, the days just outside, each open side, both sides open and the reversed period. One more should confirm that IsInUseOn leaves IsActive alone, and that SetIsActiveOn can move it in both directions.

@@ -149,8 +149,8 @@
         public virtual DateTime? DtEndUsing { set; get; }
 
         /// <summary>
-        /// This is a stored flag. It is not computed from DtStartUsing or DtEndUsing in this class,
-        /// so whoever fills the DTO must set it.
+        /// This is a stored flag. It does not follow DtStartUsing or DtEndUsing by itself, so whoever
+        /// fills the DTO must set it, either directly or from the dates through SetIsActiveOn.
         /// </summary>
         public bool IsActive { set; get; }
 
@@ -188,5 +188,31 @@
         /// Дата создания документа.
         /// </summary>
         public DateTime? CreatedOn { set; get; }
+
+        /// <summary>
+        /// Tells whether the account is in use on the given day according to DtStartUsing and
+        /// DtEndUsing. Only calendar days are compared, both boundary days are included, and a
+        /// missing boundary leaves that side of the period open. IsActive is neither read nor changed.
+        /// </summary>
+        public bool IsInUseOn(DateTime date)
+        {
+            var day = date.Date;
+
+            if (DtStartUsing.HasValue && day < DtStartUsing.Value.Date)
+            {
+                return false;
+            }
+
+            return !DtEndUsing.HasValue || day <= DtEndUsing.Value.Date;
+        }
+
+        /// <summary>
+        /// Sets IsActive to the result of IsInUseOn for the given day. The flag is not updated
+        /// again when the dates change later.
+        /// </summary>
+        public void SetIsActiveOn(DateTime date)
+        {
+            IsActive = IsInUseOn(date);
+        }
     }
 }
